Only movies get asset data in content discovery requests, and that rule is fixed in the shared base class. A product that also wants assets for other content types, or wants none at all, cannot get that without replacing the whole method and copying the key choice. Products should be able to say which content types ask for assets when they set up their configuration. Any product that says nothing should keep today's behaviour exactly: movies include assets and every other type gets the plain metadata key.

Today `ContentTypeDOpt` compares the incoming `ContentItemType` with `ContentItemType.MOVIE`. On a match it returns `ZenvimexQueryDOptKeyPair.RECOMMENDATION_METADATA_INCLUDE_ASSETS`, and otherwise it returns `ZenvimexQueryDOptKeyPair.RECOMMENDATION_METADATA`. The comparison is written straight into the method, which is not virtual. The class is abstract and is made to be specialised, yet this rule cannot be changed. Its subclasses already supply `Product` and `AutoSuggestRID` themselves, so it is a natural step to let them also choose which content types pull in assets.

My plan is to give the base class a set of content types that include assets, fixed at construction. I add a second constructor that takes an `IEnumerable<ContentItemType>`. The existing two-argument constructor keeps its exact signature and chains to the new one with a single-element array holding `ContentItemType.MOVIE`. The Go and Play configurations derive from this class and probably call the two-argument constructor. They keep compiling and keep getting the same keys. A product that wants a different set passes it through the new overload from its own constructor.

`ContentTypeDOpt` then asks a protected virtual `IncludesAssets`, whose default answer is a lookup in the stored `HashSet`. I considered exposing only the virtual method and leaving the set out. Then every product that wants two asset types would have to write its own method body, while a constructor argument turns the common case into data. I also considered exposing only the set. But a product may want the answer to depend on something beyond the type, such as the settings service the class already holds, so the virtual hook stays as the escape hatch. Both paths lead to the same place, which keeps `ContentTypeDOpt` itself simple.

The set is copied into a new `HashSet` inside the constructor rather than keeping the caller's sequence. This way a later change to a list the subclass still holds cannot silently change request keys, and repeated entries collapse harmlessly. An empty sequence is allowed and means no content type includes assets, so even `MOVIE` would get the plain key. That is a deliberate choice the product makes, and the constructor comment states it. A null sequence makes the `HashSet` constructor throw. I leave that as it is, because a configuration built with no answer is a programming error, not something to paper over.

Nothing else in the class changes. `DOpt`, `DPG` and `UserListProduct` do not look at the content type, and the interface the class implements is not touched, because `IncludesAssets` is protected. The field is protected and readonly, like `_settingsService` and `_authSession`, so subclasses can read it in an override but not replace it. The doc comment on `ContentTypeDOpt` still says "Only MOVIE gets the key". That would become false, so I rewrite it to say the types chosen at construction get the asset key, with MOVIE as the default.

Take a configuration built through the existing constructor. `ContentTypeDOpt(ContentItemType.MOVIE)` returns `RECOMMENDATION_METADATA_INCLUDE_ASSETS`, as it does now, and any other type returns `RECOMMENDATION_METADATA`, also as now. Now take one built with an empty sequence. Today no such configuration can exist. Under the new lines, `ContentTypeDOpt(ContentItemType.MOVIE)` returns `RECOMMENDATION_METADATA`, and so does every other type.

If a subclass passes MOVIE plus one more type, both return the asset key and everything else returns the plain key. If a subclass overrides `IncludesAssets`, its answer wins whatever set was passed. That is intended, and the method's comment says so.

Tests should pin down a few things. With the default constructor, MOVIE gets the asset key and at least one non-movie type gets the plain key. With an empty set, MOVIE falls back to the plain key. A type passed in the set gets the asset key even though it is not MOVIE. A subclass override of `IncludesAssets` is honoured by `ContentTypeDOpt`. The new code needs `System.Collections.Generic` for `HashSet` and `IEnumerable`, so that import goes at the top with the others.

@@ -4,6 +4,7 @@
  * parental level shows up on the next read. Subclasses supply the product and auto-suggest
  * identifiers.
  */
+using System.Collections.Generic;
 using Zenvimex.API.Authentication;
 using Phoenix.Core;
 
@@ -13,12 +14,29 @@
         protected readonly IApplicationSettings _settingsService;
         protected readonly IZenvimexAuthenticationSession _authSession;
 
+        /// <summary>
+        /// Content types whose requests ask for metadata that includes assets. Fixed at construction.
+        /// </summary>
+        protected readonly HashSet<ContentItemType> _assetContentTypes;
+
         public abstract string Product { get; }
         public abstract string AutoSuggestRID { get; }
 
-        public ZenvimexContentDiscoveryConfig(IApplicationSettings settingsService, IZenvimexAuthenticationSession authSession) {
+        /// <summary>
+        /// Only MOVIE requests include assets.
+        /// </summary>
+        public ZenvimexContentDiscoveryConfig(IApplicationSettings settingsService, IZenvimexAuthenticationSession authSession)
+            : this(settingsService, authSession, new ContentItemType[] { ContentItemType.MOVIE }) {
+        }
+
+        /// <summary>
+        /// The given content types, and only those, include assets. An empty sequence means no content
+        /// type does. The sequence is copied, so later changes to it have no effect.
+        /// </summary>
+        public ZenvimexContentDiscoveryConfig(IApplicationSettings settingsService, IZenvimexAuthenticationSession authSession, IEnumerable<ContentItemType> assetContentTypes) {
             this._settingsService = settingsService;
             this._authSession = authSession;
+            this._assetContentTypes = new HashSet<ContentItemType>(assetContentTypes);
         }
 
         /// <summary>
@@ -41,15 +59,23 @@
         }
 
         /// <summary>
-        /// Only MOVIE gets the key that includes assets. Every other content type gets the plain
-        /// metadata key.
+        /// Content types chosen at construction (MOVIE unless a subclass passes its own set) get the key
+        /// that includes assets. Every other content type gets the plain metadata key.
         /// </summary>
         public string ContentTypeDOpt(ContentItemType contentType) {
-            if (contentType == ContentItemType.MOVIE) {
+            if (IncludesAssets(contentType)) {
                 return ZenvimexQueryDOptKeyPair.RECOMMENDATION_METADATA_INCLUDE_ASSETS;
             } else {
                 return ZenvimexQueryDOptKeyPair.RECOMMENDATION_METADATA;
             }
+        }
+
+        /// <summary>
+        /// Whether requests for the content type ask for assets. Subclasses may override this when the
+        /// answer depends on more than the content types passed at construction.
+        /// </summary>
+        protected virtual bool IncludesAssets(ContentItemType contentType) {
+            return _assetContentTypes.Contains(contentType);
         }
 
         /// <summary>
